The sign-in calendar repeats the same three SetActive calls on children 1, 3 and 6 in five places, and the loop over past days uses an awkward index with a break. Each cell's state should be set in one place.

Every day cell has three state children: 1, 3 and 6. panelCon switches them in four blocks, and Sign repeats the "signed" pattern a fifth time. The only difference between these blocks is the three booleans. For a signed today, panelCon first sets child 3 and child 6 off and then, inside the isOver check, sets them on again. The loop over earlier days starts at today-1, indexes day[i-1], and needs a break when i - 1 < 0. All of this hides a simple rule: earlier days are (off, on, on), today is (on, isOver, isOver) and later days are (off, off, on).

I want one private helper that takes a cell index and the three flags. I prefer it to a table or enum of states. Only four combinations exist, so naming them would add a type without making the calls clearer. Passing the flags directly keeps the same call order: child 1, then 3, then 6, just as the code does now. Sign calls the same helper with (false, true, true), so the "signed" look is defined the same way in both places.

For today's cell, the two steps collapse into SetDayCell(today - 1, true, isOver, isOver). When isOver is false the cell ends as (on, off, off), as it does today. When isOver is true it ends as (on, on, on), also as it does today. The one difference is that a signed today no longer turns children 3 and 6 off and then on again in the same call, which is a redundant toggle. The past loop now runs the index from today-2 down to 0, so the break goes away. For today 3, the current loop touches day[1] and day[0] and then stops when i reaches 0. The new loop visits i = 1 and i = 0, which are the same cells. For today 1, the current loop breaks at once and the new loop never starts, so no earlier cells are touched in either version. The future loop still covers today+1 through 7.

A test should check the final active state of all seven cells for today values 1, 3 and 7, with isOver both true and false. It should also check that Sign leaves today's cell as (off, on, on). The comments about the break and about the signed today have to be rewritten to describe the new lines.

@@ -83,34 +83,30 @@
         // Days after today get child 6 on and children 1 and 3 off.
         for (int i = today + 1; i <= 7; i++)
         {
-            day[i - 1].transform.GetChild(1).gameObject.SetActive(false);
-            day[i - 1].transform.GetChild(3).gameObject.SetActive(false);
-            day[i - 1].transform.GetChild(6).gameObject.SetActive(true);
-        }
-        day[today - 1].transform.GetChild(1).gameObject.SetActive(true);
-        day[today - 1].transform.GetChild(3).gameObject.SetActive(false);
-        day[today - 1].transform.GetChild(6).gameObject.SetActive(false);
-
-        // A signed today keeps child 1 on and also turns children 3 and 6 on, matching the past
+            SetDayCell(i - 1, false, false, true);
+        }
+
+        // Today keeps child 1 on; a signed today also has children 3 and 6 on, matching the past
         // days plus child 1.
-        if (isOver)
-        {
-            day[today - 1].transform.GetChild(3).gameObject.SetActive(true);
-            day[today - 1].transform.GetChild(6).gameObject.SetActive(true);
-        }
-
-        // i runs from today-1 down to 1 and touches day[i-1], so every cell before today is set;
-        // the break fires at i = 0. Example: for today 3, cells 1 and 0 are set, then it stops.
-        for (int i = today - 1; i >= 0; i--)
-        {
-            if (i - 1 < 0)
-            {
-                break;
-            }
-            day[i - 1].transform.GetChild(1).gameObject.SetActive(false);
-            day[i - 1].transform.GetChild(3).gameObject.SetActive(true);
-            day[i - 1].transform.GetChild(6).gameObject.SetActive(true);
-        }
+        SetDayCell(today - 1, true, isOver, isOver);
+
+        // Every cell before today is set, from index today-2 down to 0. Example: for today 3,
+        // cells 1 and 0 are set.
+        for (int i = today - 2; i >= 0; i--)
+        {
+            SetDayCell(i, false, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets children 1, 3 and 6 of the day cell at index, in that order.
+    /// </summary>
+    private void SetDayCell(int index, bool child1, bool child3, bool child6)
+    {
+        Transform cell = day[index].transform;
+        cell.GetChild(1).gameObject.SetActive(child1);
+        cell.GetChild(3).gameObject.SetActive(child3);
+        cell.GetChild(6).gameObject.SetActive(child6);
     }
     //签到按钮内容
     private void signBtnCon(int today)
@@ -179,9 +175,7 @@
         if (todayTime != null && todayTime != SingleTon<UserManager>.Instance.vo.stTime)
         {
             // Marks today's cell as signed before the rewards are granted.
-            day[today - 1].transform.GetChild(1).gameObject.SetActive(false);
-            day[today - 1].transform.GetChild(3).gameObject.SetActive(true);
-            day[today - 1].transform.GetChild(6).gameObject.SetActive(true);            
+            SetDayCell(today - 1, false, true, true);
             SignReward();
             // The day is saved before the week check, so the next enable computes the following
             // day from it.
